Reading the chosen toolbar style from the toolbar options widget does more work than the answer needs: every read goes through a runtime type lookup and a heap allocation just to turn a small index into an enum value. Building the widget is wasteful too, since each instance creates its own copies of the same fixed captions and makes its initial selections only after the whole row is assembled. Make reading the style and building the widget cheaper. Captions, item order, layout, initial selections and the values returned must all stay as they are.

The style getter takes the combo's Active index and passes it to Enum.ToObject together with typeof(ToolbarStyle). That call accepts a Type at run time, checks what kind of enum it describes, and returns an object, so the result is boxed on the heap and immediately unboxed by the cast in front of it. The type is fixed and known when the code is compiled, so none of that work tells the program anything. It is the clearest waste here, and it is paid on every read of the property.

The constructor has two smaller costs. It allocates a new string array for the three styles and another for the four sizes each time it runs, although the captions are constant. It also sets ToolbarStyle and IconSize as its last step, once both combos are in hBox31 and hBox31 is in the frame. Changing a combo's active row probably makes GTK queue a resize that climbs through the parents, so selecting at the end makes each initial selection climb through the box and the frame for no visible gain.

For the getter, a direct cast from int to ToolbarStyle is enough. The setter already goes the other way with a plain (int)value, so the two directions become symmetrical. I considered holding the last chosen style in a field, which would also avoid asking the combo for its index. I reject that because the user changes the combo directly, so a field would need a change handler to stay right, and the combo is already the one reliable source.

Take two inputs. With "Icons & Text" selected, Active is 2; today 2 is boxed as ToolbarStyle.Both and unboxed again, and with the cast 2 becomes ToolbarStyle.Both directly. With nothing selected, Active is -1; Enum.ToObject does not reject undefined numbers, so today the caller gets a ToolbarStyle holding -1, and an unchecked-by-name enum cast gives the same -1. No caller sees a different value or a new exception. I want the summary comment to mention the -1 case, since it is easy to assume that a cast or a lookup would validate it.

For the captions, two static readonly arrays do the job. The ComboBox constructor only needs to read the strings to fill its own list, so sharing the arrays between instances should be safe, and they are private, so no other class can alter them. Sharing a single list model between widgets would save more, but it would mean setting up the text renderer by hand and reasoning about the model's lifetime, which is too much for lists of three and four items.

For the initial selections, I set each property directly after its combo is created. At that moment the combo has no parent, so any resize request stops at the combo itself. The constraint that matters is that a combo exists before its property is used, and that still holds: ToolbarStyle touches styleCombo, and IconSize depends on sizeCombo. The comment at the top explains this ordering, so it should also say why the selections come before packing, or someone may move them back to the end.

Item order deserves care, because the index is the enum value for styles: Icons is 0, Text is 1, Both is 2. Once the captions sit apart from the place where the combos are built, the link between position and meaning is less obvious, so the arrays need a comment, and the property's summary should name the array it relies on. The captions themselves keep their exact text and sequence. With Enum no longer used, the System import has no purpose, since string, int and float are language keywords.

In the rest of the program, two settings pages each create one of these widgets through the three-argument constructor, so its signature has to stay, as do the public property names and types. The construction savings are therefore modest; the style read is the part that grows with use, probably whenever toolbar settings are applied.

A test should build the widget with each of the three styles and check that ToolbarStyle returns the same one, which pins the cast but not the caption order. It should do the same for a size such as IconSize.Button, to confirm that selecting before packing still takes effect. Building two widgets with different choices and reading both back would show that the shared captions do not tie their selections together.

@@ -2,30 +2,39 @@
  * Shows a framed pair of combo boxes for choosing a toolbar style and an icon size, with
  * properties that translate between combo indices and the GTK enums. The constructor builds the
  * combos before setting the properties, because both properties read and write the combos' Active
- * index.
+ * index. It sets them before packing the combos, so that the initial selections are made while the
+ * combos have no parents to lay out again.
  */
 using Gtk;
-using System;
 
 namespace com.garmevan.console.mainview {
     public class ToolbarOptionsWidget : Frame {
+        // Shared by every instance, since the captions never change. The order matters: the
+        // properties below translate between these positions and the GTK enums.
+        private static readonly string[] styleItems = {
+            "Icons Only",
+            "Text Only",
+            "Icons & Text"
+        };
+        private static readonly string[] sizeItems = {
+            "Small",
+            "Medium",
+            "Large",
+            "Extra Large"
+        };
+
         private readonly ComboBox sizeCombo;
         private readonly ComboBox styleCombo;
 
         public ToolbarOptionsWidget(string caption, ToolbarStyle style, IconSize size) : base(caption) {
             Label styleLabel = new Label("Style: ");
             styleLabel.SetAlignment(0.0f, 0.5f);
-            styleCombo = new ComboBox(new string[] {
-                "Icons Only",
-                "Text Only",
-                "Icons & Text" });
+            styleCombo = new ComboBox(styleItems);
+            ToolbarStyle = style;
             Label sizeLabel = new Label("   Icon Size: ");
             sizeLabel.SetAlignment(0.0f, 0.5f);
-            sizeCombo = new ComboBox(new string[] {
-                "Small",
-                "Medium",
-                "Large",
-                "Extra Large" });
+            sizeCombo = new ComboBox(sizeItems);
+            IconSize = size;
             HBox hBox31 = new HBox(false, 0);
             hBox31.PackStart(styleLabel, false, false, 0);
             hBox31.PackStart(styleCombo, false, false, 0);
@@ -34,17 +43,16 @@
             hBox31.BorderWidth = 10;
             this.BorderWidth = 5;
             this.Add(hBox31);
-            ToolbarStyle = style;
-            IconSize = size;
         }
 
         /// <summary>
-        /// The combo index maps straight to the enum value, so the item order must follow
-        /// ToolbarStyle: Icons 0, Text 1, Both 2.
+        /// The combo index is cast straight to the enum value, so the order of styleItems must
+        /// follow ToolbarStyle: Icons 0, Text 1, Both 2. The cast does not validate: when nothing
+        /// is selected, the -1 index comes back as a ToolbarStyle holding -1.
         /// </summary>
         public ToolbarStyle ToolbarStyle {
             get {
-                return (ToolbarStyle)Enum.ToObject(typeof(ToolbarStyle), styleCombo.Active);
+                return (ToolbarStyle)styleCombo.Active;
             }
             set {
                 styleCombo.Active = (int)value;
